The rule tests spell out the same step sequences again and again. The achievement test builds a local counting lambda and types out a hand-written 0, 1, 2… expectation next to each threshold list. The drag test repeats press–move–release pointer triples, and the enemy test repeats the fired-shot prefab name several times. This makes the checks harder to read and easy to get subtly wrong when thresholds or gestures change. Each repeated sequence should be stated once and named. Every test must keep making exactly the same calls and the same assertions as today.

The achievement test defines a local `Func<Action<int>, int[], int[]>` named `unlocked`. For each value it clears `platform.progress`, calls the unlock method and records `progress.Count`. Each of the four counters then gets an `Assert.Equal` whose expected array is written by hand: `{ 0, 1, 2, 3, 4, 5 }` for score, `{ 0, 1, 2, 3 }` for enemies and players, and `{ 0, 1, 2, 3, 4 }` for health. Every one of those arrays is just the indices of its value list. That follows from how the values are chosen: the first sits one below the lowest threshold, and each later value is exactly the next threshold. So the expectation carries no information beyond the length of the value list. Keeping it by hand only invites a mismatch the next time a tier is added.

I want one private helper that takes the platform, the unlock action and the values as a params array. It does the same clear–call–count loop and asserts the counts against `Enumerable.Range(0, values.Length).ToArray()`. Take score 50 as an example. Today it is the third value, the lambda yields 2, and the hand-written array holds 2 at that position. With the helper, 50 is still at index 2, the range yields 2, and the count is still 2, for the twenty and fifty tiers. For health the values 9, 10, 50, 100, 500 give a range of 0 through 4, which is exactly the array written today. The calls to `AchievementController` and the counts compared do not change. Only where the expectation comes from changes.

The key check after the score call has to keep working. It compares the sorted keys of `platform.progress` with the five score tier ids, and it relies on the map still holding what the 500 call unlocked. The helper clears the map before each call and never after, so that stays true. I will reword the comment from "after the loop" to "after the last call", because the loop no longer sits in the test body. The explanatory comment about clearing moves onto the helper's summary, since that is where the clearing happens.

I considered leaving the expected arrays explicit and only hoisting the lambda into a method. That would remove the six-line lambda but keep the redundant literals, and those are the part that can drift. Deriving the expectation from the index states the rule the test is named for: each value unlocks its own tier and every lower one.

In the drag test, `Pointer(true, a, b); Pointer(true, c, d); Pointer(false, c, d);` is written out twice in full, for the press before the start and the press that misses the ship. The third gesture is the same sequence split in two. It presses at 540,960, moves to 0,0, checks the touch type and the unclamped position (-540,-860,0), and only then releases to check the clamped (-180,-300,0). Because assertions sit between the move and the release, one "whole gesture" helper cannot cover all three uses.

So I will add two helpers. `Drag` presses at one point and moves to another without releasing. `Swipe` calls `Drag` and then releases at the end point. The first two gestures become `Swipe(540, 960, 600, 600)` and `Swipe(700, 960, 600, 600)`, and they issue the same three pointer calls in the same order as today. The third becomes `Drag(540, 960, 0, 0)`, with the explicit `Pointer(false, 0, 0)` left where it is after the intermediate assertions. The helpers take ints. `Pointer` is already called with int literals, so passing the parameters through works whether it takes ints or something they widen to.

The enemy test names the `"FireEnemy"` prefab three times, twice to check that nothing fired and once to count the two clones on the 45th frame after the resume. A typo in any one of them would quietly turn a check vacuous: `Assert.Empty` on a name that never matches always passes. A single private constant removes that risk. I am deliberately not wrapping `Copies` in a helper, because its return type is set by the base class and I would only be guessing it. A constant keeps every call exactly as it is. The comment that mentions FireEnemy clones stays true.

I am leaving the row test alone. Its loop and checks have no repeated sequence of the kind above, and reshaping them would change what it asserts for no gain.

Edge cases: the params helper must keep evaluation in order. The `Select` is forced by `ToArray` before the assertion, so the clears and unlocks run strictly in value order, as they do now. The method group conversion to `Action<int>` is already used today when these methods are passed to the lambda, so it still compiles.

No assertion is dropped or loosened. All four tier checks, the key check, the four drag position checks, the touch type, the firing flag and the shot counts remain, and they compare the same values. What should pin this down is that the suite still passes unchanged. A deliberately wrong threshold list, for example putting 49 in place of 50, should still fail the score assertion, because index 2 would then see a count of 1.

@@ -21,23 +21,18 @@
     {
         PlayGamesPlatform platform = PlayGamesPlatform.Activate();
         AchievementController.SignIn();
-        // The recorded progress is cleared before each value, so each count holds only what that
-        // one call unlocked; for example, a score of 50 yields 2, the twenty and fifty tiers.
-        Func<Action<int>, int[], int[]> unlocked = (unlock, values) => values.Select(v =>
-        {
-            platform.progress.Clear();
-            unlock(v);
-            return platform.progress.Count;
-        }).ToArray();
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, unlocked(AchievementController.UnlockAchievementsForScore, new[] { 19, 20, 50, 100, 200, 500 }));
-        // After the loop the map still holds the unlocks from the 500 call, which must be exactly
+        // Each value passes one more threshold than the one before it and the first passes none,
+        // so the value at index i must unlock exactly i tiers; for example, a score of 50 yields
+        // 2, the twenty and fifty tiers.
+        AssertTiers(platform, AchievementController.UnlockAchievementsForScore, 19, 20, 50, 100, 200, 500);
+        // After the last call the map still holds the unlocks from the 500 call, which must be exactly
         // the five score tiers; both sides are sorted so key order does not matter.
         Assert.Equal(new[] { AchievementController.A_TWENTY_SCORE, AchievementController.A_FIFTY_SCORE, AchievementController.A_HUNDRED_SCORE, AchievementController.A_TWOHUNDRED_SCORE, AchievementController.A_FIVEHUNDRED_SCORE }.OrderBy(id => id), platform.progress.Keys.OrderBy(id => id));
         // The other three counters follow the same rule with their own thresholds: 10, 50 and 500
         // for enemies, 5, 50 and 100 for players, and 10, 50, 100 and 500 for health.
-        Assert.Equal(new[] { 0, 1, 2, 3 }, unlocked(AchievementController.UnlockAchievementsForEnemyDestroy, new[] { 9, 10, 50, 500 }));
-        Assert.Equal(new[] { 0, 1, 2, 3 }, unlocked(AchievementController.UnlockAchievementsForPlayerDestroy, new[] { 4, 5, 50, 100 }));
-        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, unlocked(AchievementController.UnlockAchievementsForCollectHealth, new[] { 9, 10, 50, 100, 500 }));
+        AssertTiers(platform, AchievementController.UnlockAchievementsForEnemyDestroy, 9, 10, 50, 500);
+        AssertTiers(platform, AchievementController.UnlockAchievementsForPlayerDestroy, 4, 5, 50, 100);
+        AssertTiers(platform, AchievementController.UnlockAchievementsForCollectHealth, 9, 10, 50, 100, 500);
     }
 
     [Fact]
@@ -45,23 +40,18 @@
     {
         // Before the game starts, a full press, drag and release leaves the ship at the origin.
         TouchDrag drag = Ship<TouchDrag>(false);
-        Pointer(true, 540, 960);
-        Pointer(true, 600, 600);
-        Pointer(false, 600, 600);
+        Swipe(540, 960, 600, 600);
         Assert.Equal(Vector3.zero, drag.transform.position);
         drag.player.isGameStart = true;
         // Once the game has started, a press at 700,960 misses the ship, so the drag that follows
         // neither moves the ship nor enables firing.
-        Pointer(true, 700, 960);
-        Pointer(true, 600, 600);
-        Pointer(false, 600, 600);
+        Swipe(700, 960, 600, 600);
         Assert.Equal(Vector3.zero, drag.transform.position);
         Assert.False(drag.player.isFireEnable);
 
         // A press at 540,960 lands on the ship, and dragging to 0,0 shifts it by (-540,-860), 100
         // less in y than the pointer moved; release then clamps it to (-180,-300).
-        Pointer(true, 540, 960);
-        Pointer(true, 0, 0);
+        Drag(540, 960, 0, 0);
         Assert.Equal(TouchHandler.ScreenTouchType.TouchNormal, drag.TouchType);
         Assert.Equal(new Vector3(-540, -860, 0), drag.transform.position);
         Pointer(false, 0, 0);
@@ -114,16 +104,16 @@
         Constant.gameInPauseState = true;
         Host.Frames(60);
         Assert.Equal(500, prop.transform.position.y);
-        Assert.Empty(Copies("FireEnemy"));
+        Assert.Empty(Copies(EnemyShot));
         Assert.Equal(new bool[4], Played(sounds));
 
         Constant.gameInPauseState = false;
         // Firing is timed from the resume: nothing has fired after 44 frames, and two FireEnemy
         // clones appear on the 45th.
         Host.Frames(44);
-        Assert.Empty(Copies("FireEnemy"));
+        Assert.Empty(Copies(EnemyShot));
         Host.Frame();
-        Assert.Equal(2, Copies("FireEnemy").Length);
+        Assert.Equal(2, Copies(EnemyShot).Length);
         // Raising MaxY from -960 to 450 makes the enemy leave the scene once it moves below that
         // line: it is still present after 4 frames and gone after 6.
         prop.MaxY = 450;
@@ -132,4 +122,35 @@
         Host.Frames(2);
         Assert.DoesNotContain(prop.gameObject, Host.Objects);
     }
+
+    /// <summary>The prefab the enemy clones each time it fires.</summary>
+    private const string EnemyShot = "FireEnemy";
+
+    /// <summary>Calls unlock once per value, clearing the recorded progress before each call so
+    /// each count holds only what that one call unlocked, and checks that the value at index i
+    /// unlocked exactly i tiers.</summary>
+    private static void AssertTiers(PlayGamesPlatform platform, Action<int> unlock, params int[] values)
+    {
+        int[] counts = values.Select(v =>
+        {
+            platform.progress.Clear();
+            unlock(v);
+            return platform.progress.Count;
+        }).ToArray();
+        Assert.Equal(Enumerable.Range(0, values.Length).ToArray(), counts);
+    }
+
+    /// <summary>Presses at one point and moves the pointer to another without releasing it.</summary>
+    private void Drag(int fromX, int fromY, int toX, int toY)
+    {
+        Pointer(true, fromX, fromY);
+        Pointer(true, toX, toY);
+    }
+
+    /// <summary>Presses at one point, moves the pointer to another and releases it there.</summary>
+    private void Swipe(int fromX, int fromY, int toX, int toY)
+    {
+        Drag(fromX, fromY, toX, toY);
+        Pointer(false, toX, toY);
+    }
 }
